Every release of the war sign-up button, or of the same button when it submits the hero set, calls straight through to the war data again, so a player tapping impatiently repeats the action as fast as they can tap. Designers should be able to give each of these two actions its own minimum wait in seconds, per button, during which further releases of that action are ignored. Other code should be able to ask how much of the wait is left, so a label can show it. Buttons with no wait configured must behave exactly as they do today.

Today on_release builds its event object and goes directly into the switch. For SignJoin it calls setJsFunction and then SignInCrossWar; for SendUp it calls setJsFunction and then SubmitHeroSet. Nothing in either case remembers that the action has just run, so five quick taps give five calls.

Whether the war data absorbs repeats by itself still has to be checked. Both actions probably end in a request to the server, which makes repeats wasteful at best. Either way, this component receives the release and is already set up per button, so a minimum wait between two releases fits naturally as another setting beside ClickName and IsDisstroy.

The important detail is that one component serves both actions. I know that the war data holds this component as its sign button and sets its ClickName to SendUp at one point and SignJoin at another. One shared wait would therefore be wrong: a player who has just signed up would find the hero set button dead for a while, although they have not submitted anything yet. So I want two settings, SignJoinWait and SendUpWait, and two separate records of when each action may run again.

For the record I store the moment at which the action becomes ready, not the moment it last ran. A last-run time would start at zero, and with a wait of thirty seconds the very first release in the first half minute of the game would be swallowed unless I added a special marker. A ready time that starts at zero is always in the past, so the first release goes through with no special case.

The clock is Time.realtimeSinceStartup. The wait is about how fast a person taps, so it should run at the same speed if the game is paused or slowed through the time scale. Time.time would stand still in a pause and could leave the button dead for as long as the pause lasts. A coroutine or Invoke that switches a flag back would also work, but it adds a pending call to keep track of, while a comparison of two numbers needs no upkeep.

The check sits at the top of on_release, before the event object is created. It asks getWaitLeft, which picks the ready time for the current ClickName and returns the seconds left, never below zero. Any name other than SignJoin and SendUp, including an empty or unknown one, gets zero and passes. The same method is public so that a label can show the remaining seconds; a separate private test inside on_release could drift away from what the label says.

Starting the wait needs some care. The war data is what rewrites ClickName, and it may do so while SignInCrossWar is still running. If I started the wait afterwards by looking at ClickName, a sign-up could end up starting the wait for SendUp. So each case writes its own field directly. I also start it after the call and not before: if the war data component is missing and the call throws, no wait begins, and the failure shows up on every tap as it does now.

Take SignJoinWait set to 5 and a first release when the clock reads 100. Under the present lines, releases at 100, 102 and 105 call SignInCrossWar three times. Under the new lines the one at 100 runs and sets the ready time to 105. At 102 getWaitLeft returns 3 and on_release returns at once. At 105 it returns 0, the call goes through, and the next ready time is 110.

With the same setting and SendUpWait also 5, suppose the sign-up at 100 leads to ClickName becoming SendUp. A release at 101 looks at the ready time for SendUp, which is still 0, so SubmitHeroSet is called and that action becomes ready again at 106. If the name is turned back to SignJoin at 103, the sign-up still has 2 seconds to wait, which is right, because the two records do not overwrite each other.

Both settings default to zero, and a button saved before they exist also gets zero. A release at 100 then sets the ready time to 100, and another one at 100.1, or even in the same frame, finds nothing left to wait for. Today's behaviour is therefore kept for every button nobody configures. A negative number typed in the inspector is treated as zero by nextReadyTime, so it cannot produce an odd ready time.

Two limits are deliberate. The ready times live in private fields of the component, so a freshly created button starts with no wait; this is pacing for taps, not a rule about how often someone may take part, which has to be decided elsewhere. And if a sign-up is refused, the player still waits out the configured time before trying again, because this class does not learn the outcome of the call. That argues for short values, a few seconds at most.

A test should pin down that with both waits at zero, two releases in a row give two calls; that with a wait set, the second release inside it gives none and one after it gives a call again; that switching ClickName right after a sign-up leaves SendUp free; and that getWaitLeft is zero before the first release and for RoleTip at any time. The header comment describes what the button does on release, so it should mention the waits too.

@@ -2,6 +2,8 @@
  * Runs the action named by ClickName when a war tip button is released: close the tip, open the
  * discount shop, sign up, submit the hero set or show the role tip. distroyMyself either hides the
  * whole war window and switches the main camera back, or only hides the role tip.
+ * SignJoin and SendUp can each be given a wait in seconds; a release of the same action that comes
+ * before its wait is over is ignored. getWaitLeft tells how long the current action still waits.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,19 @@
     public Transform war_data_t;
     public string ClickName;
     public bool IsDisstroy;
+
+    // Least time in seconds between two sign ups, and between two hero set submissions, from this
+    // button. 0 means no wait. They are separate because CrossServerWar_Data switches the ClickName
+    // of one button between SignJoin and SendUp.
+    public float SignJoinWait = 0f;
+    public float SendUpWait = 0f;
+
     private CrossServerWar_Data war_data_js;
+
+    // Time.realtimeSinceStartup from which each action may run again. 0 lies always in the past, so
+    // the first release is never held back.
+    private float signJoinReadyAt = 0f;
+    private float sendUpReadyAt = 0f;
 
     public CrossServerWar_Tip_Click_Event()
     {
@@ -20,6 +34,13 @@
 
     public virtual void on_release()
     {
+        // A release that comes while the current action still waits is dropped here. Only SignJoin
+        // and SendUp ever have a wait, so every other ClickName passes.
+        if (this.getWaitLeft() > 0f)
+        {
+            return;
+        }
+
         haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject() ;
 
             // An unknown ClickName falls to default and does nothing; ev is posted only by
@@ -47,10 +68,14 @@
                     // before each use; war_data_t must carry a CrossServerWar_Data.
                     this.setJsFunction();
                     this.war_data_js.SignInCrossWar() ;
+                    // The call may already have changed ClickName, so each case starts the wait of
+                    // its own action directly and does not look the name up again.
+                    this.signJoinReadyAt = this.nextReadyTime(this.SignJoinWait);
                     break;
                 case "SendUp":
                     this.setJsFunction();
                     this.war_data_js.SubmitHeroSet();
+                    this.sendUpReadyAt = this.nextReadyTime(this.SendUpWait);
                     break;
                 case "RoleTip":
             
@@ -67,6 +92,26 @@
                         break;
                 default: break;
             }
+    }
+
+    // Seconds until a release of the current ClickName is accepted again, never below 0. Actions
+    // without a wait always give 0. A label can use it to show the time left.
+    public virtual float getWaitLeft()
+    {
+        float readyAt = 0f;
+
+        switch (this.ClickName)
+        {
+            case "SignJoin":
+                readyAt = this.signJoinReadyAt;
+                break;
+            case "SendUp":
+                readyAt = this.sendUpReadyAt;
+                break;
+            default: break;
+        }
+
+        return Mathf.Max(0f, readyAt - Time.realtimeSinceStartup);
     }
 
     public virtual void distroyMyself(bool isDis)
@@ -110,6 +155,13 @@
         this.war_data_js = ((CrossServerWar_Data)this.war_data_t.GetComponent<CrossServerWar_Data>());
     }
 
+    // The moment at which an action that has just run may run again. Real time is used so that the
+    // wait also passes while the time scale is 0. A negative wait counts as 0.
+    private float nextReadyTime(float wait)
+    {
+        return Time.realtimeSinceStartup + Mathf.Max(0f, wait);
+    }
+
     public virtual void Main()
     {
     }
